The alpha bar and the row of additional colour swatches respond only to the mouse. Someone working from the keyboard can neither change the transparency nor pick an offered colour, and nothing shows which of the two has the focus. On a short bar the mouse also skips alpha values, so an exact one can be out of reach. Make both fully usable from the keyboard with a visible focus, including single steps of alpha. Browsing the swatches must not change the colour until the user confirms with the space key. Mouse behaviour and the existing events stay as they are.

Both controls take input in one way only. AlphaSelector turns a mouse position into an alpha in SetAlphaFromPoint, and AdditionalColorSelector looks for the swatch under a click. Neither has any key handling, and neither paints anything that depends on focus. A user who reaches them with Tab lands on a control that does nothing and does not even show that it is current.

The alpha bar has a second weakness that the keyboard can cure. A 100-pixel-high control has a bar 92 pixels high, so the pointer distinguishes only 92 positions for 256 values. At y = 50 the share is 46 / 91 and Alpha becomes 126. One pixel lower the share is 47 / 91, which rounds to 132 out of 255, and Alpha becomes 123. The values 125 and 124 cannot be reached with the mouse at that size.

For the bar I follow its geometry. Opaque is at the top, so Up raises alpha by one and Down lowers it by one, Home goes to 255 and End to 0. From 126, Down now gives 125, where today the key changes nothing. Page Up and Page Down move by 17, because fifteen such steps span 0 to 255 exactly and a user paging from either end lands on the other without a shortened last step.

I do not want a second path for changing alpha. The keys compute a target and assign it to the Alpha property, so the existing clamping and the rule that AlphaChanged fires only on a real difference apply unchanged. Page Up at 250 asks for 267 and ends at 255. Pressing it again asks for 272, is clamped to the same 255 and raises nothing. The picker copies the bar's Alpha into its own value and writes its own back to the bar, so staying on that path matters.

Arrow keys need one extra step in Windows Forms. A container normally treats them as dialog keys and moves the focus, so OnKeyDown never sees them unless IsInputKey claims them. I let IsInputKey and OnKeyDown ask the same helper which keys count. With two separate lists it would be easy to add a key to one and forget the other, and the result would be an arrow that silently moves the focus away.

The helpers compare the whole key data, including modifiers. Alt+Down or Ctrl+Up therefore fall through to the base class, which is right for a control that probably sits in a drop-down where such combinations have their own meaning. The bar also leaves Left and Right alone, and the swatch row leaves Up and Down alone, so those arrows behave as they do today.

The swatch row needs a real decision. The simplest scheme would be to select each colour as the arrow passes over it. But ColorSelectionChanged makes the picker take over the colour, so walking from the first swatch to the third would apply the second on the way. I prefer a marker that moves without any event and a separate key that confirms. Left, Right, Home and End move the marker, and Space picks the marked swatch.

I keep Enter out of it on purpose. In a property editor Enter most likely means accepting and closing, and a child control that swallows it would be a nuisance. Space is the usual key for activating a focused item and does not compete with that. Holding Space repeats the pick, which is harmless: a repeated click on the selected swatch already raises the event every time.

Click and Space should do the same thing, so both go through one method that sets the marker, assigns SelectedColor and then raises ColorSelectionChanged. The order of the last two is kept from the present click code, because listeners read SelectedColor in the handler. The hit test still takes the first rectangle that contains the point, and a click in a gap still does nothing.

The marker has to stay sensible when the program changes things. When Colors or SelectedColor is assigned, it moves to the swatch with the same ARGB value if there is one, so keyboard use starts from the current colour. If the new colour is not among the swatches, the marker stays where it is, unless it now lies beyond the end of a shorter array, in which case it returns to the first swatch.

Two swatches may share an ARGB value. If the user picks the second of them and the picker writes the same colour back, a plain search would throw the marker to the first. The marker is therefore left alone when its own swatch already matches. For the same reason the pick sets the marker before it assigns SelectedColor.

An example for the row: with red, green and blue offered and red selected, the marker is at index 0. Right moves it to 1 and raises nothing; Space then sets SelectedColor to green and raises ColorSelectionChanged once. Today neither key has any effect on the selection. Right at the last swatch stays there instead of wrapping, as Left does at the first. With null or empty Colors the row claims no arrow, so the container keeps them, and Space does nothing.

Focus must be visible, and it must not be confused with the highlight of the selected swatch. On the bar I draw a focus rectangle around the whole control, outside the bar itself. On the row it goes around the marked swatch, one pixel outside its border. Neighbouring swatches leave two pixels in their layout and the border takes one of them, so the ring fits into the remaining one. I tie it to Focused alone rather than to the system's focus cue setting, since a marker that moves unseen would be worse than a ring after a click. Both controls have to repaint when focus arrives or leaves.

Tests should pin the steps and the limits: 126 to 125, 250 to 255, and no second AlphaChanged at the limit. For the row they should check that arrows raise nothing, that Space raises one event with the marked colour, that duplicates keep the marker when the colour is written back, and that a shorter Colors array never leaves the marker out of range. Inside the real picker it is still worth checking by hand that Tab reaches both controls, since their tab order is decided there.

@@ -9,11 +9,23 @@
 
 namespace torneTec.Visualization.PropertyGrid.HelperClass;
 
-/// <summary>A vertical bar from opaque (top) to transparent (bottom) of the selected colour.</summary>
+/// <summary>
+/// A vertical bar from opaque (top) to transparent (bottom) of the selected colour. The mouse sets
+/// the alpha by position; Up, Down, Page Up, Page Down, Home and End set it from the keyboard.
+/// </summary>
 [DesignerCategory("")]
 public class AlphaSelector : UserControl
 {
     /// <summary>
+    /// One arrow key press; reaches the values that lie between two pixels of a short bar.
+    /// </summary>
+    private const int ArrowStep = 1;
+    /// <summary>
+    /// One page key press; fifteen of them cover 0 to 255 exactly.
+    /// </summary>
+    private const int PageStep = 17;
+
+    /// <summary>
     /// Starts at 0, so before anything sets Alpha the marker sits at the bottom of the bar.
     /// </summary>
     private int alpha;
@@ -30,7 +42,7 @@
 
     /// <summary>
     /// Raised from the Alpha setter only when the clamped value differs from the stored one, so it
-    /// fires for values set in code as well as for mouse input.
+    /// fires for values set in code as well as for mouse and keyboard input.
     /// </summary>
     public event EventHandler? AlphaChanged;
 
@@ -91,6 +103,11 @@
         int y = bar.Top + (int)Math.Round((255 - alpha) / 255.0 * (bar.Height - 1));
         // The marker line spans the whole control width, including the inset margins.
         e.Graphics.DrawLine(SystemPens.ControlText, 0, y, Width, y);
+        if (Focused)
+        {
+            // Runs along the control's edge, in the margin that the bar leaves free.
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -107,6 +124,32 @@
         if (e.Button == MouseButtons.Left)
         {
             SetAlphaFromPoint(e.Y);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // Without this the container would use the arrow keys to move the focus to another control.
+    protected override bool IsInputKey(Keys keyData) =>
+        TryGetAlphaForKey(keyData, out _) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && TryGetAlphaForKey(e.KeyData, out int newAlpha))
+        {
+            Alpha = newAlpha;
+            e.Handled = true;
         }
     }
 
@@ -119,20 +162,58 @@
         double share = (double)(y - bar.Top) / Math.Max(1, bar.Height - 1);
         Alpha = 255 - (int)Math.Round(Math.Max(0, Math.Min(1, share)) * 255);
     }
+
+    /// <summary>
+    /// The alpha that a key asks for, or false for a key the bar does not use. The result may lie
+    /// outside 0 to 255; the Alpha setter clamps it. Keys with modifiers are not used.
+    /// </summary>
+    private bool TryGetAlphaForKey(Keys keyData, out int newAlpha)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+                newAlpha = alpha + ArrowStep;
+                return true;
+            case Keys.Down:
+                newAlpha = alpha - ArrowStep;
+                return true;
+            case Keys.PageUp:
+                newAlpha = alpha + PageStep;
+                return true;
+            case Keys.PageDown:
+                newAlpha = alpha - PageStep;
+                return true;
+            case Keys.Home:
+                newAlpha = 255;
+                return true;
+            case Keys.End:
+                newAlpha = 0;
+                return true;
+            default:
+                newAlpha = alpha;
+                return false;
+        }
+    }
 }
 
 /// <summary>
 /// A row of additional colours that a property offers (<see cref="AddionalColorsAttribute"/>): each
-/// colour with its relative width; a click selects one.
+/// colour with its relative width; a click selects one. On the keyboard, Left, Right, Home and End
+/// move a marker and Space selects the marked colour.
 /// </summary>
 [DesignerCategory("")]
 public class AdditionalColorSelector : UserControl
 {
     /// <summary>
     /// Item1 is the swatch colour and Item2 its relative width; null or an empty array draws
-    /// nothing and ignores clicks.
+    /// nothing and ignores clicks and keys.
     /// </summary>
     private Tuple<Color, float>[]? colors;
+    /// <summary>
+    /// Index of the swatch that the keyboard marker is on; always a valid index while there are
+    /// colours.
+    /// </summary>
+    private int markedIndex;
     /// <summary>
     /// Defaults to Color.Empty. Highlighting compares ToArgb values, so a named colour and an
     /// unnamed colour with the same ARGB both count as selected.
@@ -145,7 +226,8 @@
     }
 
     /// <summary>
-    /// Raised only by a click that hits a swatch, never by setting SelectedColor in code.
+    /// Raised only by a click that hits a swatch or by Space on the marked one, never by moving the
+    /// marker or by setting SelectedColor in code.
     /// </summary>
     public event EventHandler? ColorSelectionChanged;
 
@@ -155,6 +237,7 @@
         set
         {
             colors = value;
+            MarkSelectedColor();
             Invalidate();
         }
     }
@@ -165,6 +248,7 @@
         set
         {
             selectedColor = value;
+            MarkSelectedColor();
             Invalidate();
         }
     }
@@ -174,7 +258,8 @@
         base.OnPaint(e);
         // Swatch rectangles are recomputed on every paint and click, so the layout always follows
         // the current size and Colors array.
-        foreach (var (color, bounds) in Swatches())
+        var swatches = Swatches();
+        foreach (var (color, bounds) in swatches)
         {
             using (var brush = new SolidBrush(color))
             {
@@ -183,6 +268,14 @@
 
             e.Graphics.DrawRectangle(color.ToArgb() == selectedColor.ToArgb() ? SystemPens.Highlight : SystemPens.ControlDark, bounds);
         }
+
+        if (Focused && markedIndex < swatches.Length)
+        {
+            // DrawRectangle covers one pixel more than the width and height, so 3 more than the
+            // bounds puts the ring one pixel outside the border on every side.
+            var marked = swatches[markedIndex].bounds;
+            ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(marked.X - 1, marked.Y - 1, marked.Width + 3, marked.Height + 3));
+        }
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -190,16 +283,118 @@
         base.OnMouseClick(e);
         // The first swatch whose rectangle contains the point wins; a click in the 2-pixel gaps or
         // margins changes nothing.
-        foreach (var (color, bounds) in Swatches())
-        {
-            if (bounds.Contains(e.Location))
-            {
-                // The property setter repaints the new highlight before the event tells listeners
-                // to read SelectedColor.
-                SelectedColor = color;
-                ColorSelectionChanged?.Invoke(this, EventArgs.Empty);
-                return;
-            }
+        int index = Array.FindIndex(Swatches(), s => s.bounds.Contains(e.Location));
+        if (index >= 0)
+        {
+            SelectSwatch(index);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // Without this the container would use the arrow keys to move the focus to another control.
+    protected override bool IsInputKey(Keys keyData) =>
+        TryGetMarkForKey(keyData, out _) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (TryGetMarkForKey(e.KeyData, out int newIndex))
+        {
+            markedIndex = newIndex;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Space && colors?.Length > 0)
+        {
+            SelectSwatch(markedIndex);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The index that a key moves the marker to, or false for a key that does not move it. The
+    /// marker stops at both ends.
+    /// </summary>
+    private bool TryGetMarkForKey(Keys keyData, out int newIndex)
+    {
+        newIndex = markedIndex;
+        if (colors == null || colors.Length == 0)
+        {
+            return false;
+        }
+
+        switch (keyData)
+        {
+            case Keys.Left:
+                newIndex = Math.Max(0, markedIndex - 1);
+                return true;
+            case Keys.Right:
+                newIndex = Math.Min(colors.Length - 1, markedIndex + 1);
+                return true;
+            case Keys.Home:
+                newIndex = 0;
+                return true;
+            case Keys.End:
+                newIndex = colors.Length - 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SelectSwatch(int index)
+    {
+        if (colors == null)
+        {
+            return;
+        }
+
+        // Set first, so that the SelectedColor setter finds the marker on a matching swatch.
+        markedIndex = index;
+        // The property setter repaints the new highlight before the event tells listeners
+        // to read SelectedColor.
+        SelectedColor = colors[index].Item1;
+        ColorSelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves the marker to the selected colour if it is offered. A marker that is already on a
+    /// matching swatch stays, so the second of two equal colours keeps it.
+    /// </summary>
+    private void MarkSelectedColor()
+    {
+        int count = colors?.Length ?? 0;
+        if (markedIndex >= count)
+        {
+            markedIndex = 0;
+        }
+
+        int argb = selectedColor.ToArgb();
+        if (colors == null || count == 0 || colors[markedIndex].Item1.ToArgb() == argb)
+        {
+            return;
+        }
+
+        int index = Array.FindIndex(colors, c => c.Item1.ToArgb() == argb);
+        if (index >= 0)
+        {
+            markedIndex = index;
         }
     }
 
